Sixteen of the native handle structs in this file each write the same raw 32-bit copy, `*(int*)target = *(int*)source;`, inside their own CopyFrom. The rule that a handle is exactly one int, which `Size = 4` on each struct also states, is therefore spelled out sixteen separate times. A new handle type, or any change to how the value is copied, means finding and matching every copy by hand.

The fix should keep that rule in one place that all int-copying CopyFrom methods share. Behaviour must stay as it is: same bytes, same order, same Module1 calls.

Today every int-copying CopyFrom in this file has the same body shape. The first line reinterprets both the target and source pointers as `int*` and assigns the four bytes across. The second line hands the target alone to a per-type Module1 function: aevl, aevw, aewh, aewt, aexx, aknt, akok, akol, akot, akov, akpe, akow, akoy, akpa, akpc and akpu. Only the Module1 call differs between them. The copy line is identical in all sixteen, and each one silently relies on the struct being declared with `Size = 4`.

That is the duplication I want to remove. The int width is a single fact about these handles, yet it is encoded in sixteen separate expressions plus the layout attributes. If a copy line were ever mistyped in one struct, for instance by copying through a different pointer width, nothing would flag it. The file-level comment and the `Size = 4` doc comment both already talk about "the int that CopyFrom reads and writes" as if it were one thing, so the code should match that description.

I am adding a small internal static class, NativeRefCopy, with one method, `CopyValue(void* target, void* source)`, placed right after the using directive. Its body is the exact line each CopyFrom has now: `*(int*)target = *(int*)source;`. Every typed handle pointer converts implicitly to `void*`, so each call site becomes `NativeRefCopy.CopyValue(target, source);` with no casts. The Module1 call on the next line stays untouched.

I considered replacing the cast copy with a plain struct assignment, `*target = *source;`. It would look shorter, but these structs declare no fields and get their width only from the layout attribute. I would rather not make the copy depend on how the compiler treats assignment of a fieldless struct. Keeping the explicit int read and write inside one helper keeps the exact behaviour and still removes the repetition.

I also considered a generic helper constrained to unmanaged types. That buys nothing here, because the helper never needs the handle type, and `void*` keeps it simple. Folding the Module1 call into the helper as well would need function pointers or delegates over differently typed Module1 signatures. That is far more machinery than a one-line copy deserves, and it would blur which Module1 function each type uses.

The two-pointer variants are not touched. The file-level comment says a handful of types hand both pointers to a single Module1 function. Routing those through the helper would add a copy they do not do today.

Order matters, and the helper preserves it. The copy still runs before the Module1 call in every converted method, so each function still receives a target that already holds the source's value. Take a source of 0x0000002A and a target of 0x00000007 passed to NativeTableRef.CopyFrom. Today the target holds 0x0000002A when aewh receives it. With the helper it still holds 0x0000002A at that point, and the earlier 0x00000007 never reaches Module1 in either version. The same holds for NativeBufferRef with aevl. Existing code that calls the Module1 release functions for these types, such as `aecn((NativeRecordRef*)c)` and `aehb((NativeVectorRef*)c)`, is unaffected, since no struct name or method signature changes.

Two comments need adjusting so they stay true. The file header and the `Size = 4` summary on NativeBufferRef now name NativeRefCopy.CopyValue as the single place that reads and writes the int. The helper gets its own summary stating that both pointers must address one of the four-byte handle structs. A test should pin down that, for each converted type, the target's four bytes equal the source's after CopyFrom and before the Module1 function observes them. It should also check that the source's bytes are left as they were.

@@ -5,13 +5,31 @@
  * object-list, parcel, point, palette and port variants instead hand both pointers to a single
  * Module1 function. Release passes the target to Module1, and for those same five types it first
  * reinterprets the pointer as another native struct type. The structs declare no fields, so their
- * whole content is the 32-bit value these methods read and write through int pointers.
+ * whole content is the 32-bit value that NativeRefCopy.CopyValue reads and writes through int
+ * pointers for every int-copying CopyFrom.
  */
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Size = 4 fixes the struct at exactly the width of the int that CopyFrom reads and writes, so the
-/// bitwise copy covers the whole value and nothing beyond it.
+/// The one place that treats a native handle as a single 32-bit value. Every int-copying CopyFrom
+/// in this file goes through CopyValue, so the width fixed by Size = 4 on the structs is matched by
+/// exactly one read and one write.
+/// </summary>
+internal static class NativeRefCopy
+{
+    /// <summary>
+    /// Overwrites the four bytes at target with the four bytes at source. Both pointers must address
+    /// one of the Size = 4 handle structs declared here.
+    /// </summary>
+    public static unsafe void CopyValue(void* target, void* source)
+    {
+        *(int*)target = *(int*)source;
+    }
+}
+
+/// <summary>
+/// Size = 4 fixes the struct at exactly the width of the int that NativeRefCopy.CopyValue reads and
+/// writes, so the bitwise copy covers the whole value and nothing beyond it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct NativeBufferRef
@@ -22,7 +40,7 @@
     /// </summary>
     public static unsafe void CopyFrom(NativeBufferRef* target, NativeBufferRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.aevl(target);
     }
 
@@ -44,7 +62,7 @@
     /// </summary>
     public static unsafe void CopyFrom(NativeRecordRef* target, NativeRecordRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.aevw(target);
     }
 
@@ -62,7 +80,7 @@
     /// </summary>
     public static unsafe void CopyFrom(NativeTableRef* target, NativeTableRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.aewh(target);
     }
 
@@ -81,7 +99,7 @@
     /// </summary>
     public static unsafe void CopyFrom(NativeVectorRef* target, NativeVectorRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.aewt(target);
     }
 
@@ -99,7 +117,7 @@
     /// </summary>
     public static unsafe void CopyFrom(NativeMatrixRef* target, NativeMatrixRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.aexx(target);
     }
 
@@ -135,7 +153,7 @@
 {
     public static unsafe void CopyFrom(NativeObjectRef* target, NativeObjectRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.aknt(target);
     }
 
@@ -186,7 +204,7 @@
 {
     public static unsafe void CopyFrom(NativePathRef* target, NativePathRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.akok(target);
     }
 
@@ -237,7 +255,7 @@
     /// </summary>
     public static unsafe void CopyFrom(NativePipeRef* target, NativePipeRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.akol(target);
     }
 
@@ -252,7 +270,7 @@
 {
     public static unsafe void CopyFrom(NativeQueueRef* target, NativeQueueRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.akot(target);
     }
 
@@ -267,7 +285,7 @@
 {
     public static unsafe void CopyFrom(NativeGroupRef* target, NativeGroupRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.akov(target);
     }
 
@@ -282,7 +300,7 @@
 {
     public static unsafe void CopyFrom(NativeStreamRef* target, NativeStreamRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.akpe(target);
     }
 
@@ -297,7 +315,7 @@
 {
     public static unsafe void CopyFrom(NativeSocketRef* target, NativeSocketRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.akow(target);
     }
 
@@ -312,7 +330,7 @@
 {
     public static unsafe void CopyFrom(NativeZoneRef* target, NativeZoneRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.akoy(target);
     }
 
@@ -327,7 +345,7 @@
 {
     public static unsafe void CopyFrom(NativeRegionRef* target, NativeRegionRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.akpa(target);
     }
 
@@ -342,7 +360,7 @@
 {
     public static unsafe void CopyFrom(NativeRingRef* target, NativeRingRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.akpc(target);
     }
 
@@ -357,7 +375,7 @@
 {
     public static unsafe void CopyFrom(NativeWindowRef* target, NativeWindowRef* source)
     {
-        *(int*)target = *(int*)source;
+        NativeRefCopy.CopyValue(target, source);
         Module1.akpu(target);
     }
 
